A speech bubble pops in with an elastic bounce but leaves by vanishing in a single frame. This happens when its time runs out and also when the character it follows is destroyed, so a line spoken by a dying monster is simply cut off. Give bubbles a short, animated way out. For a normal ending it must fit inside the requested show time, so callers that wait for a bubble to disappear keep their timing. When the character is lost, the bubble should play the same exit where that character last stood, then close.

The two ends of a bubble's life are treated very differently. On opening, the balloon starts at 0.95 scale and a HOTween tween brings it to 1 over half a second with an elastic ease. At the other end, `LateUpdate` subtracts the frame time from `_currTime` and calls `Close` as soon as the result is zero or less. Nothing touches the scale on the way there, so the balloon is at full size in one frame and told to close in the next.

The second ending is harsher. `IsDestoryTargetObject` looks like a question but also acts: when `_targetObj` compares equal to null it calls `Close` itself and returns true. A bubble with two seconds left is therefore cut off in the very `LateUpdate` that notices the loss. Monsters and NPCs that speak are also things that can be destroyed, so this probably happens just when a line matters most.

The first decision is where the exit time comes from. I know that `ObjectMentController` checks whether a container with the bubble's name exists near the point where it creates one, probably to avoid stacking bubbles on the same owner. If I added the exit after `showTime`, each container would outlive the time its caller asked for, and that check could start giving different answers. Taking the exit out of the end of `showTime` leaves the expiry moment where it is today.

Taking it from the end raises the question of very short bubbles. A fixed 0.2 seconds is fine for a three second line but would consume half of a 0.4 second one. So I cap the exit at a quarter of `showTime` as well as at 0.2 seconds and keep the smaller value in `_exitTime`. A 3 second bubble gets 0.2 and a 0.4 second bubble gets 0.1, which leaves most of the time at full size in both cases.

I considered a second HOTween tween for the way out, since the opening already uses one. It would need a start trigger, a flag to avoid starting twice, and some care about the opening tween still writing the same `localScale` on a short bubble. It would also run on its own clock beside `_currTime`. Computing the scale directly from the time left needs none of that: the remaining time is the whole state, and the scale cannot drift away from the moment of closing.

The overlap with the opening tween still deserves thought, because a 0.4 second bubble starts leaving at 0.3 seconds, before the half second tween is done. HOTween updates its tweens in `Update` by default, and the exit writes the scale in `LateUpdate`, so the exit has the last word in each frame. Whether the project changes that default still has to be checked. The opening only spans 0.95 to 1, so any step between the two curves is small. I note the ordering beside the tween, where somebody changing it would look.

For the curve I want something that matches the bounce of the opening, so a plain linear shrink feels too flat. With progress p going from 0 to 1, the shrink amount is p squared times (2.7p minus 1.7). That is slightly negative at first, so the scale rises to about 1.1, and then it climbs to 1, so the scale falls to nothing. The text is scaled along with the sprite because it hangs beneath it, which means the label needs no separate handling.

Take a bubble shown for 3 seconds whose target survives. With 0.1 seconds left, the present lines only reposition it and the scale stays at 1. Under the new lines p is 0.5, the shrink is 0.25 times minus 0.35, or minus 0.0875, and the scale is 1.0875. With 0.02 seconds left p is 0.9 and the scale is about 0.41. Both versions call `Close` in the first `LateUpdate` where `_currTime` is no longer positive.

Now take the same bubble with its target destroyed at 1.5 seconds left. Today `Close` runs in that frame. In the new form the loss just lowers `_currTime` to `_exitTime`, here 0.2, and the ordinary countdown does the rest. Using the minimum matters: if the target disappears with 0.05 seconds left, the exit carries on from there and does not restart. Repeating the clamp on later frames is harmless, because the time has only gone down since.

A bubble that outlives its target needs somewhere to be. `UpdatePosition` reads `_targetObj.transform.position` every time, which would fail once the object is gone. Leaving the transform alone would avoid the failure, but the UI position is a projection of a world point, so the bubble would probably slide against the scene whenever the camera moves. I therefore remember the last world point in `_anchorPos` and keep projecting that, which pins the bubble to where the character stood.

That splits the position work in two: finding the world point, and converting it. The present code repeats the conversion in both branches only because the NPC case adds `_Height` to the offset. With a small helper returning the world point, there is one conversion, and the depth adjustment of `position.z` applies as before. For an NPC the sum is the same three terms in a slightly different order, so a live target gives the same placement.

`IsDestoryTargetObject` becomes a pure test. `UpdatePosition` now asks it too, and a check that closes the container as a side effect would be a trap there. It is protected, so a subclass could in principle rely on it closing the bubble; that seems unlikely, but a search before merging is cheap. `Close` itself keeps its meaning, so any code that calls it directly still gets an immediate close without the exit.

One more case is `Setup` arriving again while a bubble is already shrinking. `Create` uses a name built from the target's unique code, so a repeated call may well hand back the live container, though that depends on the base class. If `Open` then does not replay the opening, the balloon would keep its shrunken scale for the whole new message. Restoring the scale to one before the new time is stored covers this, and it happens only when the old time was already inside the exit.

Tests should fix the timing first: a bubble with a live target must close at the same accumulated time as before, and its scale must be untouched until the last `_exitTime` seconds. A second case should destroy the target midway and check that the bubble holds its world point and closes after the exit length. A zero `showTime` is also worth pinning: it closes on the first `LateUpdate`, so the division by `_exitTime` is never reached. A frame longer than the exit should simply skip to `Close`.

@@ -4,8 +4,10 @@
  * picks a balloon style from the target's type: escort NPC, boss monster, or normal for anything
  * else. It then applies that style's layout from the Util tables, sets the text, places the bubble
  * and opens it. Each LateUpdate counts the display time down and keeps the bubble over the target
- * while the target exists. It closes when the time runs out or the target is gone, and closing
- * destroys the container.
+ * while the target exists. The end of that time is an exit in which the balloon swells slightly and
+ * then shrinks away. Losing the target cuts the time left down to that exit, which then plays where
+ * the target last stood. The bubble closes when the time runs out, and closing destroys the
+ * container.
  */
 using UnityEngine;
 using BubbleMent;
@@ -16,9 +18,31 @@
 	protected SpriteText _txtContents = null;
 
 	/// <summary>
+	/// Longest exit in seconds. The exit is taken from the end of showTime, not added to it.
+	/// </summary>
+	private const float EXIT_TIME = 0.2f;
+	/// <summary>
+	/// Largest share of showTime the exit may take, so a short bubble still stays mostly full size.
+	/// </summary>
+	private const float EXIT_SHARE = 0.25f;
+	/// <summary>
+	/// Strength of the swell before the balloon shrinks; 1.7 peaks at about 1.1 times full size.
+	/// </summary>
+	private const float EXIT_SWELL = 1.7f;
+
+	/// <summary>
 	/// Seconds left on screen, seeded from showTime and reduced by Time.deltaTime every LateUpdate.
+	/// Losing the target lowers it to _exitTime.
 	/// </summary>
 	private float _currTime = 0;
+	/// <summary>
+	/// Length of this bubble's exit; the balloon is leaving while _currTime is below it.
+	/// </summary>
+	private float _exitTime = 0;
+	/// <summary>
+	/// Last world point the bubble was attached to, kept for the exit after the target is gone.
+	/// </summary>
+	private Vector3 _anchorPos = Vector3.zero;
 	private ObjectBase _targetObj = null;
 	private Vector3 _offSet = Vector3.zero;
 	/// <summary>
@@ -60,7 +84,8 @@
 	protected override void OpenProccess()
 	{
 		// Starting at 0.95 and tweening to 1 over 0.5 s with an elastic ease makes the bubble pop
-		// in; the tween goes into _hotweenList.
+		// in; the tween goes into _hotweenList. UpdateExit sets the same scale from LateUpdate, so it
+		// wins when a very short bubble starts to leave before this tween is done.
 		_imgSpeak.transform.localScale = Vector3.one * 0.95f;
 		Holoville.HOTween.Tweener action = Holoville.HOTween.HOTween.To( _imgSpeak.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop( "localScale", Vector3.one ).Ease( Holoville.HOTween.EaseType.EaseOutElastic ) );
 		_hotweenList.Add( action );
@@ -102,7 +127,13 @@
 
 		_targetObj = targetObj;
 		_offSet = offSet;
+
+		// A bubble set up again during its exit must not keep the shrunken scale.
+		if( _currTime < _exitTime )
+			_imgSpeak.transform.localScale = Vector3.one;
+
 		_currTime = showTime;
+		_exitTime = Mathf.Min( EXIT_TIME, showTime * EXIT_SHARE );
 
 		if( targetObj is EscortNpc )
 		{
@@ -184,18 +215,36 @@
 	{
 		_currTime -= Time.deltaTime;
 
-		// Expiry wins even if the target is alive; otherwise IsDestoryTargetObject closes the
-		// bubble itself and skips repositioning when the target is gone.
+		// A lost target leaves only the exit to play; an exit already under way is not restarted.
+		if( IsDestoryTargetObject() )
+			_currTime = Mathf.Min( _currTime, _exitTime );
+
 		if( _currTime <= 0 )
 		{
 			Close();
 		}
-		else if( !IsDestoryTargetObject() )
+		else
 		{
 			UpdatePosition();
+			UpdateExit();
 		}
 
 		UpdateVisible();
+	}
+
+	/// <summary>
+	/// Scales the balloon, and the text under it, from the time left once the exit has begun.
+	/// </summary>
+	private void UpdateExit()
+	{
+		if( _currTime >= _exitTime )
+			return;
+
+		// progress goes from 0 to 1 over the exit. shrink dips below 0 first, which swells the
+		// balloon, and then rises to 1, which shrinks it to nothing.
+		float progress = 1f - _currTime / _exitTime;
+		float shrink = progress * progress * ( ( EXIT_SWELL + 1f ) * progress - EXIT_SWELL );
+		_imgSpeak.transform.localScale = Vector3.one * ( 1f - shrink );
 	}
 
 	private void UpdateVisible()
@@ -209,20 +258,23 @@
 			_imgSpeak.gameObject.SetActive( !isActive );
 	}
 
+	private Vector3 GetTargetAnchor()
+	{
+		Vector3 anchor = _targetObj.transform.position + _offSet;
+		if( _balloonType == eBalloonType.NPC )
+			anchor.y += _targetObj._Height;
+
+		return anchor;
+	}
+
 	protected void UpdatePosition()
 	{
-		Vector3 position;
-		if( _balloonType == eBalloonType.NPC )
-		{
-			Vector3 heightOffset = _offSet;
-			heightOffset.y += _targetObj._Height;
-			position = UIControlManager.PositionToUICoordinate( _targetObj.transform.position + heightOffset, _UIConainerInfo._UILayer );
-		}
-		else
-		{
-			Vector3 targetObjPosition = _targetObj.transform.position + _offSet;
-			position = UIControlManager.PositionToUICoordinate( targetObjPosition, _UIConainerInfo._UILayer );
-		}
+		// Without a target the last world point is projected again, so the bubble stays in place in
+		// the world even if the camera moves.
+		if( !IsDestoryTargetObject() )
+			_anchorPos = GetTargetAnchor();
+
+		Vector3 position = UIControlManager.PositionToUICoordinate( _anchorPos, _UIConainerInfo._UILayer );
 
 		// Adds y − 500 to z: at y = 100 z drops by 400, and at y = 300 by 200, so bubbles higher
 		// on screen get a larger z.
@@ -234,12 +286,6 @@
 	protected bool IsDestoryTargetObject()
 	{
 		// Unity's overloaded null comparison also treats a destroyed target as null here.
-		if( _targetObj == null )
-		{
-			Close();
-			return true;
-		}
-
-		return false;
+		return _targetObj == null;
 	}
 }
